CreatureLyrics.isLoaded answers for the wrong data. It returns AgentLyrics.instance.IsLoaded(), so it can be true while the creature table is still empty, and false after Init has filled it. Init also clears the table before refilling it, so a repeated creature id throws halfway and leaves only some of the creatures in place.

isLoaded should be true only once Init has completed for this table. If Init fails, it should still throw, but the previous table and the previous isLoaded value must both survive. Code that checks isLoaded before asking for a line could then trust the answer.

The isLoaded property on CreatureLyrics has one statement in its getter, and that statement asks AgentLyrics.instance whether it is loaded. Nothing in the getter looks at lib, the dictionary that holds the creature lines. The header comment admits as much when it says that the property reports on AgentLyrics rather than on this table. A caller who reads CreatureLyrics.instnace.isLoaded will reasonably take it as a statement about creature lyrics, so the property is wrong, not merely oddly worded.

The two answers can differ in both directions. If the agent lyrics are loaded and Init has not run here, isLoaded is true while lib is the empty dictionary from the field initializer. Any lookup in that state misses, and according to the header comment a miss is logged and yields an empty string. In the other direction, if Init has filled lib and AgentLyrics has not finished, isLoaded is false although every creature is available. The static data loader passes its parsed lists to Init, so Init is the natural point at which this class learns that its own data has arrived.

The smallest repair I consider is returning lib.Count > 0. It would remove the dependency on AgentLyrics, but it confuses content with completion. An Init call with an empty array is a finished load of zero creatures, and the count would report it as not loaded. A single direct call to AddCreatureLyricList would make the count positive although no load has taken place. I prefer a private bool that only Init sets, because it records the event that the property's name describes.

A flag alone is not enough, because of how Init works at present. It calls lib.Clear() first and then adds the lists one by one through AddCreatureLyricList, whose Add throws on a repeated creature id. An exception in that loop leaves a partly filled table behind. On a first load the flag would correctly stay false. On a second load it would still be true from the earlier success, while the table underneath held only the entries added before the exception. The flag and the table have to change together, or the property is misleading again in exactly the case where somebody needs it.

I could reset the flag to false at the top of Init and set it to true at the end. That would be honest, but it would still throw away a good table because the new array is bad. Building the replacement in a local dictionary costs no more code and gives a better result. Init fills the new dictionary completely, then assigns it to lib, then sets the flag. Everything that can throw happens before the first assignment, so a failure leaves both fields as they were.

Take a working table with ids 1, 2 and 3, followed by an Init call whose array carries the ids 1, 2 and 1. Today Clear empties the table, 1 and 2 go in, and the third Add throws an ArgumentException. Creature 3 is gone, and isLoaded still gives whatever AgentLyrics says. With the new code the same ArgumentException comes out of the local dictionary, lib still holds the earlier 1, 2 and 3, and isLoaded stays true. If that same array arrives as the very first Init call, the table stays empty and isLoaded stays false.

Valid input behaves as before. An Init call with ids 1 and 2 leaves exactly those two creatures in the table, and a second call with the same ids still succeeds, because the new dictionary starts empty. Entries that came in through AddCreatureLyricList are still dropped by a later Init, just as Clear drops them now. A null array still fails with a NullReferenceException, but now before the current table is touched.

AddCreatureLyricList stays public with the same signature and still adds to the current table. I deliberately leave the flag alone there, since adding one creature says nothing about whether the full set has arrived. Its comment explains repeat calls by saying that Init clears the table first, which will no longer be true, so that comment needs new wording. The header comment needs the same care, because it describes both the clearing and the AgentLyrics answer.

The visible risk is code elsewhere that reads isLoaded and, knowingly or not, depends on the agent answer. Such code probably wants to know about creature lines, given which class it asks, but its call sites still have to be checked. Anyone who really needs the state of the agent lyrics can ask AgentLyrics.instance.IsLoaded() directly.

Tests should pin down the transitions. A fresh CreatureLyrics reports false, and it still reports false after a lone AddCreatureLyricList call. It reports true after Init, including Init with an empty array. After a failed first Init it reports false and holds no creatures, and after a failed second Init it reports true and still finds every creature from the first. None of these tests needs AgentLyrics to be set up, which is itself a sign that the property now depends on the right data.

@@ -2,8 +2,9 @@
  * Keeps spoken lines in two dictionary levels: creature id to a CreatureLyricList, then situation
  * key to a CreatureLyric holding the lines. GetRandomLyricByKey walks both levels and returns one
  * random line. When either lookup misses, it logs the miss and returns an empty string. Init
- * clears and refills the whole table. The shared instance is created on first access, and isLoaded
- * reports AgentLyrics.instance.IsLoaded() rather than anything about this table.
+ * builds a complete new table and only then replaces the current one, so a failed Init leaves the
+ * current table as it was. The shared instance is created on first access, and isLoaded reports
+ * whether Init has completed for this table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,19 +102,26 @@
     }
 
     private Dictionary<long, CreatureLyricList> lib = new Dictionary<long, CreatureLyricList>();
+
+    // Set only by Init, after the complete table is in place. An empty table can still be a loaded
+    // one, so the number of entries in lib is not used for this.
+    private bool loaded = false;
+
+    // True once Init has completed for this table. AgentLyrics keeps its own state for its own
+    // lines.
     public bool isLoaded
     {
         get
         {
-            return AgentLyrics.instance.IsLoaded();
+            return loaded;
         }
     }
 
     // 어느 캐릭터가 들고 있을 건지 
     public void AddCreatureLyricList(CreatureLyricList list)
     {
-        // Add throws on a repeated creature id; Init clears the table first, so calling it again
-        // with the same ids still works.
+        // Adds one creature to the current table. This does not count as loading, so isLoaded
+        // keeps its value. Add throws on a repeated creature id.
         lib.Add(list.creatureId, list);
     }
 
@@ -128,14 +136,29 @@
         return null;
     }
 
-    public void Init(CreatureLyricList[] ary)
+    // Fills a separate dictionary, so that an exception here cannot damage the current table.
+    private static Dictionary<long, CreatureLyricList> BuildTable(CreatureLyricList[] ary)
     {
-        lib.Clear();
+        Dictionary<long, CreatureLyricList> table = new Dictionary<long, CreatureLyricList>();
 
         foreach (var list in ary)
         {
-            AddCreatureLyricList(list);
+            // Add throws when the same creature id appears twice in the array.
+            table.Add(list.creatureId, list);
         }
+
+        return table;
+    }
+
+    public void Init(CreatureLyricList[] ary)
+    {
+        // Everything that can throw happens in BuildTable. lib and loaded change only after it
+        // has returned, so they always agree. The new table starts empty, so calling Init again
+        // with the same ids works.
+        Dictionary<long, CreatureLyricList> table = BuildTable(ary);
+
+        lib = table;
+        loaded = true;
     }
 
     //어느 크리처 / 무슨 상황에서 메소드
